ERP products marked deleted still leak into the specification and duplicate-code results. The list grouped by full name counts linked products that are deleted or do not match the keyword, so its linked count can equal or exceed its specification count while a live product is still unlinked. A duplicate-code row can show the id or name of a deleted product, or an id and name from different products. The AI-grouped specification list offers deleted products too. Deleted products should stay out of all three, the linked count should count each listed product once, and each duplicate-code row should describe one live product.

The trouble lies in how these queries treat ptype rows whose deleted flag is set. The flag is already the test for a live product in the grouped-by-name query and in the duplicate-code select, but each applies it to only part of its work. The lookup by prec does not apply it at all, and its own summary says so. The result is a mix of live and dead products in lists that people use to decide what to link or fix.

The grouped list is the clearest case. The outer query takes rows with soncount=0 and deleted=0 plus the keyword filter, and specNum is a count of those. syncNum comes from a separate correlated subquery that joins ptype to RaldalinProductRelations and restricts only on FullName and shopId. So the two numbers describe different sets of rows. Anything that compares them to judge whether a group is fully linked can be misled.

Take a name with live pids 11, 12 and 13, where 11 and 12 are linked in the shop, and a deleted pid 14 with the same name whose link row is still there. Today specNum is 3 and syncNum is also 3, so the group looks complete although 13 is not linked. With the new query only the three live rows are considered, and the result is specNum 3 and syncNum 2. If 13 is absent instead, today gives 2 and 3, a linked count larger than the group itself, and the new query gives 2 and 2.

The keyword has the same effect with no deleted product involved. If a keyword matches the code of only one product in a name group of three, specNum is 1 while syncNum still counts links on the other two. The smallest remedy is to repeat the soncount, deleted and keyword conditions inside the subquery, but that keeps two copies of one rule, and the keyword text is written against alias p, so it does not fit alias a without being rebuilt. I prefer to select the rows once in an inner derived table, mark each as linked or not, and group that.

The mark is a case expression over an exists test, summed per group. SQL Server does not accept an aggregate directly over a subquery, which is why the mark is computed one level down. I choose exists over a left join because a product with two link rows in the same shop would otherwise be multiplied, inflating specNum as well. The present subquery counts joined rows, so two link rows for one product add 2 to syncNum; the new form adds 1. That makes syncNum a number of products and guarantees it never exceeds specNum.

The duplicate-code select has a related fault. The grouping itself is restricted to deleted=0 and sonnum=0, so it correctly finds codes shared by several live products. The id and the name, however, come from two independent top 1 subqueries that match on UserCode alone. Suppose code A01 belongs to deleted pid 5 named Old Cup and live pids 8 and 9 named Cup and Large Cup. Today the row may carry id 5, and since neither subquery has an order, nothing ties the name to the same product as the id.

Adding the live conditions to both subqueries would remove pid 5 but leave the id and name free to disagree. Instead I have the grouped part return the smallest live pid per duplicated code and join ptype back on that pid, so all three fields come from one row. For A01 that is always 8 and Cup. There is still one row per duplicated code, with Reason 4 and the same message, and the column order matches the present select, which matters because it can be joined with union ALL.

For the lookup by prec, the condition goes beside the pid test in the where clause. It applies whether or not haveSetRelation is true: that argument is about links, and a deleted product is no useful specification in either case. I leave products that are merely stopped in the list, because the summary states that as current behaviour and a stopped product still exists. If a screen relies on seeing deleted but linked members here, that still has to be checked, but offering them as members looks more like an oversight than a feature.

The column names rec, PFullName, PUserCode, specNum and syncNum stay as they are, so mapping to PtypeInfo should be unaffected. The placeholders keep their numbers, and the having text still follows the group by. Three comments become wrong and need to change with the queries: the one describing the top 1 subqueries, the summary that says no deleted filter is applied, and the summary that says syncNum counts every row with the name.

Tests need a database with a few ptype rows. They should pin the 3 and 2 result with a deleted linked namesake, a keyword that matches only part of a group, and a product with two link rows counting once. For duplicates, a deleted product with the lowest pid must never be the one shown, and the id and name must belong together. For prec, a deleted member must be missing with haveSetRelation both true and false, while a stopped one remains.

@@ -256,21 +256,24 @@
                 ";
             }
 
-            // Reason 4 gives one row per usercode shared by more than one live product. The
-            // product id and name come from top 1 subqueries, so which duplicate they show is left
-            // to the database.
+            // Reason 4 gives one row per usercode shared by more than one live product. The row
+            // shows the live product with the smallest pid, so id, code and name always belong to
+            // the same product and never to a deleted one.
             if (ReasonType.IndexOf('4') > -1)
             {
                 if (!string.IsNullOrEmpty(sqlReason))
                 {
                     sqlReason += " union ALL ";
                 }
-                sqlReason += @" select (select top 1 p1.pid from ptype p1 where p1.UserCode=p.UserCode) as ErpProductID,
-                            p.UserCode as ErpProductNo,
-                            (select top 1 p1.fullname from ptype p1 where p1.UserCode=p.UserCode) as ErpProductName,
+                sqlReason += @" select p.pid as ErpProductID,p.UserCode as ErpProductNo,p.FullName as ErpProductName,
                             4 as Reason,'编号重复' as message
-                             from ptype p 
-                            where p.deleted=0 and p.sonnum=0 GROUP BY p.UserCode HAVING count(1)>1
+                            from ptype p
+                            inner join (
+                                select min(p1.pid) as pid
+                                from ptype p1
+                                where p1.deleted=0 and p1.sonnum=0
+                                GROUP BY p1.UserCode HAVING count(1)>1
+                            ) dup on dup.pid=p.pid
                 ";
             }
 
@@ -344,7 +347,8 @@
         /// <summary>
         /// Returns the ERP products that RaldalinProductSpecAIResult groups under ErpGroupPtypeId =
         /// prec, with prices from the shop's config. Unless haveSetRelation is true, products
-        /// already linked in this shop are left out. No deleted or stop filter is applied.
+        /// already linked in this shop are left out. Products marked deleted in the ERP are left
+        /// out in either case. No stop filter is applied.
         /// </summary>
         public override List<RaldalinProductRelations> GetErpProductSpecResultListByPrec(IDataBase db, int shopID, int prec, bool haveSetRelation = false)
         {
@@ -359,7 +363,7 @@
                 p.[Standard] as package ,p.[Type] as modelType
                 from  ptype p
                 left join PType_Price d on d.ptypeid=p.typeId  and d.IsDefaultUnit=1
-                where p.pid in
+                where p.deleted=0 and p.pid in
                 (
                 select ErpPtypeId from RaldalinProductSpecAIResult  where ErpGroupPtypeId={0}
                 )
@@ -381,8 +385,9 @@
         /// <summary>
         /// Pages ERP products grouped by FullName, where each group is treated as one product with
         /// specifications. rec is the smallest pid, specNum counts the rows in the group, and
-        /// syncNum counts every ptype row with that FullName that has a link in this shop. For
-        /// example, 3 rows with 2 linked give specNum 3 and syncNum 2.
+        /// syncNum counts those of the same rows that have a link in this shop, each at most once,
+        /// so it never exceeds specNum. For example, 3 rows with 2 linked give specNum 3 and
+        /// syncNum 2, even if a deleted product with the same name is linked too.
         /// </summary>
         public override QueryListResult<PtypeInfo> GetErpProductSpecByNameList(IDataBase db,QueryPageParam param)
         {          
@@ -443,17 +448,22 @@
             }
 
             // Placeholders: {0} is the shop id for syncNum, {1} is the keyword filter and {2} is
-            // the having clause. The rows used here have soncount=0 and deleted=0.
+            // the having clause. Derived table s picks the rows once (soncount=0, deleted=0 and
+            // the keyword) and marks the linked ones, so specNum and syncNum describe the same
+            // rows.
             string selectT = string.Format(@"
-                       select * from (  select min(pid) as rec,FullName as PFullName,MIN(UserCode) as PUserCode,COUNT(0) as specNum,
-                          (
-                             SELECT COUNT(0) FROM ptype a  
-                             INNER JOIN RaldalinProductRelations b ON a.pid=b.erpProductId AND b.shopId={0}
-                             WHERE a.FullName=p.FullName
-                           ) AS syncNum
-                        from ptype p
-                        where  soncount=0 and deleted=0  {1}
-                        group  by  FullName {2} ) c
+                       select * from (
+                          select min(s.pid) as rec,s.FullName as PFullName,MIN(s.UserCode) as PUserCode,COUNT(0) as specNum,
+                             SUM(s.linked) as syncNum
+                          from (
+                             select p.pid,p.FullName,p.UserCode,
+                                case when exists (
+                                   select 1 from RaldalinProductRelations b where b.ErpProductID=p.pid and b.shopId={0}
+                                ) then 1 else 0 end as linked
+                             from ptype p
+                             where p.soncount=0 and p.deleted=0 {1}
+                          ) s
+                          group by s.FullName {2} ) c
 
                     ", shopID, sWhere, sHaving);
 
